Photos are taken the instant Save or Share is tapped. That is awkward in the AR garage, where a natural shot is the player standing beside their car at real-life scale: nobody can be in the frame and hold the phone too.

I'd like an optional self timer for the photo screen. When the player turns it on, tapping Save or Share should count down a few seconds on screen. Then it takes the photo. The countdown must not appear in the image. With the timer off, capture should behave exactly as it does now.

Right now Save and Share both send their analytics event and then call TakeScreenshotAndSaveToTemp. That starts TakeScreenshotAndSaveToTempCoroutine. The coroutine hides the back button and `_buttons`, yields one `WaitForEndOfFrame`, reads the screen into a `Texture2D` and writes it to the temporary JPG. It then restores the back button and buttons and invokes the callback with the file path. The whole capture spans a single frame after the tap. Because of that, the person holding the phone can never be in the picture.

I want a self timer that slots into that coroutine without changing its shape. The natural point is just after the UI is hidden and just before the end-of-frame wait. Any countdown there runs while the buttons are already gone. The existing reasoning also still holds: whatever is deactivated before `WaitForEndOfFrame` is absent from the frame `ReadPixels` reads. So the countdown becomes a nested coroutine, yielded directly. It turns a label on, shows the remaining seconds once per second, and then turns the label off again. The label is hidden within the same frame that ends with the wait, so it never ends up in the photo. That is the same guarantee the back button and photo buttons already rely on.

The timer needs two pieces of configuration and one piece of state. The configuration is a serialized `TextMeshProUGUI` for the countdown and a serialized number of seconds, defaulting to 3. The state is a private bool saying whether the player has turned the timer on. The bool defaults to false. So with nothing else changed, SaveImage and Share go straight to the end-of-frame wait as they do today. For the player to switch it on, I expose a public method taking a bool, which suits a UI Toggle's value-changed event wired in the prefab. The choice persists across Show calls for the life of the component. That seems friendlier than resetting it each time the photo screen opens.

The countdown label is a new serialized reference, and the existing prefab will not have it assigned until someone wires it. So showing and hiding it goes through a small helper that does nothing when it is null. Without a label the timer still waits the configured seconds; it just shows nothing. That keeps the component safe to ship before the prefab is updated. The check also guards the one place the label's text is set inside the loop. I also guard the loop with `_selfTimerSeconds > 0`, so a designer setting it to zero simply disables the wait rather than showing an empty label.

The bigger consequence is that a capture can now span seconds instead of one frame, and that opens a gap the current code never had to think about. BackButton sets the animator's `Visible` to false and starts HideAfterDelay. That waits 0.3 s, invokes `_onComplete` and deactivates the GameObject. Deactivating a MonoBehaviour's GameObject stops its coroutines. If that happened mid-countdown, the capture would be abandoned silently. Worse, the back button would stay hidden through `SetBackButtonVisibility(false)` and `_buttons` would stay inactive, so the next Show would open a photo screen with no buttons.

The on-screen back button is hidden during capture. The hardware back path registered with `PushBackButtonAction` probably still fires, though, so this case is reachable. To handle it I keep the `Coroutine` returned by StartCoroutine in a field. If BackButton finds a capture in progress, it stops it, clears the field and restores the UI before starting the hide. Stopping the outer coroutine also ends the nested countdown, since that is yielded as an IEnumerator and not started separately.

Restoring the UI is now needed in two places: at the normal end of the coroutine and when a capture is cancelled. So I pull it into one helper that hides the countdown label, shows the back button and reactivates `_buttons`. The normal path clears the coroutine field and calls this helper before invoking the callback. That preserves the existing comment's promise that any message box the callback opens appears over the normal screen. Clearing the field before the callback also matters. HandlePermissions can throw InvalidOperationException for an unexpected permission value, and the field should not stay set as if a capture were still running.

I also hide the countdown label in Show. If a previous session was cut short in some way I have not anticipated, the label should not reappear when the screen opens again. That is a cheap call through the same null-safe helper.

I considered a separate guard against two captures running at once, but I am not adding one. `_buttons` is deactivated for the whole capture, so Save and Share cannot be tapped again until it finishes. A guard would also leave the analytics events in SaveImage and Share firing for a tap that does nothing. The field I add is for cancellation only. I also leave the analytics payloads alone; adding a timer flag to them would change what the events carry.

Timing uses `WaitForSeconds`, which follows scaled time. HideAfterDelay already makes the same assumption, so the timer behaves consistently with the rest of this screen. If the game ever paused time on this screen both would stall together. The gallery file name's one-second timestamp and the shared temporary file are unaffected. The temporary JPG is still written once per capture, after the countdown.

Two examples show the difference. With the timer off, tapping Save hides the UI, waits one end of frame, captures, restores and runs the permission check, exactly as now. With the timer on and `_selfTimerSeconds` at 3, tapping Share hides the buttons, shows "3", then "2", then "1" a second apart, then hides the label. It then waits for the end of that frame and captures about three seconds after the tap. The label is not in the image and the share sheet opens afterwards. If the player presses back during "2", the capture is dropped, the buttons and back button come back and the screen animates out as before.

A test should pin down a few things. With the flag false there is exactly one frame between the tap and the callback. With it true the callback arrives after roughly the configured seconds and the label is inactive when pixels are read. With a zero seconds setting it behaves as if off. A missing label causes no exception. After a cancelled countdown, both `_buttons` and the back button are visible again the next time Show is called. Neither Show call site needs to change, since Show's signature stays the same.

@@ -19,6 +19,12 @@
     [SerializeField]
     private VehicleLogoUI _vehicleLogoUI;
 
+    [Header("Self Timer")]
+    [SerializeField]
+    private TextMeshProUGUI _countdownText;
+    [SerializeField]
+    private int _selfTimerSeconds = 3;
+
     [Header("Localisation Strings")]
     [SerializeField]
     private I2.Loc.LocalizedString _marketingString;
@@ -29,6 +35,8 @@
     private PhotoCaptureMode _photoCaptureMode;
     private VehicleConfig _capturedVehicle;
     private float _arToWorldScale;
+    private bool _selfTimerEnabled;
+    private Coroutine _captureCoroutine;
 
     private void Awake()
     {
@@ -49,6 +57,7 @@
         _vehicleLogoUI.Setup(vehicleConfig);
         _photoCaptureMode = captureMode;
         _arToWorldScale = arToWorldScale;
+        SetCountdownVisible(false);
     }
 
     public void SaveImage()
@@ -143,13 +152,31 @@
         NativeGallery.OpenSettings();
     }
 
+    /// <summary>
+    /// Turns the self timer on or off for the following Save and Share captures. Suits a UI
+    /// Toggle's value changed event. The choice stays until it is changed again.
+    /// </summary>
+    public void SetSelfTimerEnabled(bool enabled)
+    {
+        _selfTimerEnabled = enabled;
+    }
+
     private void TakeScreenshotAndSaveToTemp(Action<string> onScreenshotComplete)
     {
-        StartCoroutine(TakeScreenshotAndSaveToTempCoroutine(onScreenshotComplete));
+        _captureCoroutine = StartCoroutine(TakeScreenshotAndSaveToTempCoroutine(onScreenshotComplete));
     }
 
     public void BackButton()
     {
+        // Leaving during a self timer countdown abandons that capture and puts the hidden UI
+        // back, so the next Show does not open with the buttons still hidden.
+        if (_captureCoroutine != null)
+        {
+            StopCoroutine(_captureCoroutine);
+            _captureCoroutine = null;
+            RestoreUIAfterCapture();
+        }
+
         _animator.SetBool("Visible", false);
         StartCoroutine(HideAfterDelay());
     }
@@ -180,6 +207,13 @@
         // wait for end of frame makes ReadPixels read a frame already rendered without them.
         BackButtonUI.Instance.SetBackButtonVisibility(false);
         _buttons.gameObject.SetActive(false);
+
+        // With the self timer on, the countdown runs after the buttons are hidden and its own
+        // label is hidden again before the end of frame wait, so neither appears in the image.
+        if (_selfTimerEnabled && _selfTimerSeconds > 0)
+        {
+            yield return SelfTimerCountdown();
+        }
 
         yield return new WaitForEndOfFrame();
 
@@ -195,14 +229,48 @@
         // encoded.
         Destroy(ss);
 
-        BackButtonUI.Instance.SetBackButtonVisibility(true);
-        _buttons.gameObject.SetActive(true);
+        _captureCoroutine = null;
+        RestoreUIAfterCapture();
 
         // The UI is restored before the callback, so any message box it opens appears over the
         // normal screen.
         onImageCaptured.Invoke(filePath);
     }
 
+    private IEnumerator SelfTimerCountdown()
+    {
+        SetCountdownVisible(true);
+
+        for (var secondsLeft = _selfTimerSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            if (_countdownText != null)
+            {
+                _countdownText.text = secondsLeft.ToString();
+            }
+
+            yield return new WaitForSeconds(1f);
+        }
+
+        SetCountdownVisible(false);
+    }
+
+    private void RestoreUIAfterCapture()
+    {
+        SetCountdownVisible(false);
+        BackButtonUI.Instance.SetBackButtonVisibility(true);
+        _buttons.gameObject.SetActive(true);
+    }
+
+    private void SetCountdownVisible(bool visible)
+    {
+        // The countdown label is optional. Without one the timer still waits, it just shows
+        // nothing.
+        if (_countdownText != null)
+        {
+            _countdownText.gameObject.SetActive(visible);
+        }
+    }
+
     public enum PhotoCaptureMode
     {
         AR,
